When a subscription's Start or Stop fails in the background, the only trace is an error line in the log. Start and Stop return immediately. The code that owns the subscription has no way to learn that the request to the server faulted, so it cannot warn the user, retry or clean up. The subscription should let its creator supply optional notifications for a failed start and a failed stop, each given the exception. Existing ways of constructing a subscription must keep working exactly as they do now.

Start and Stop follow the same pattern. Each checks the volatile `running` flag, takes `syncRoot`, checks the flag again and fires off a task: `SendRequest()` for Start, `CancelRequest()` for Stop. Each then flips the flag without waiting. The task's outcome goes to the `Finally` extension, along with a lambda that writes an error through `Logger.Error` and `DataAccessTaskScheduler.Instance` as the scheduler. The header comment says it plainly: failures of either task are only logged.

That is the gap. Both methods return `this` before anything happens on the wire. The doc comment on `running` also admits that the flag reflects what was asked for, not what the server did. So a caller that starts a subscription and gets a faulted send sees `running` as true and nothing else. The exception ends up in the log and nowhere the program can act on it. A subscription is a long-lived object that callers expect to manage, so a silent failed start is the worst case. The user waits for data that will never arrive.

The constructor already takes several callbacks: `statusUpdatedAction`, `dataReceivedAction`, `correctionReceivedAction` and `dataUpdatedAction`. All of them are forwarded to `DataRequestBase`. Another pair of optional callbacks in the same style is the natural way to expose failures. It fits how callers already wire up a subscription. I am choosing two separate `Action<Exception>` values, one for start and one for stop, over a single callback with a flag saying which operation failed. Callers will probably react very differently to the two cases. A failed start might be retried, while a failed stop usually only needs reporting. Two plain delegates keep each handler simple.

I am not changing the return type of Start or Stop to expose the task, and I am not making them wait. Both return `ITimeSeriesDataSubscription`, so callers can chain. Other code implements or consumes that interface, and making these methods block would change their threading behaviour for every caller. A callback adds the missing information without touching the interface.

Compatibility is the main constraint. `DataSubscriptionSetup` builds the subscription with `new DataSubscription(` and the existing nineteen arguments, and that call must keep compiling and behaving the same. So I keep the present signature as its own constructor. It chains through `this(...)` to a new constructor that takes the same arguments plus the two failure callbacks, and it passes `null` for both. Only the longer constructor calls `base(...)`, and it still passes `true` in the slot that `DataRequest` leaves false, so the base call is unchanged. There is only one twenty-one-argument constructor, so the two `null` literals cannot be ambiguous. The callbacks are stored in readonly fields, because they never change after construction.

Inside the two `Finally` lambdas, the existing `Logger.Error` call stays first and keeps its exact message text. After it, each lambda hands the exception to a small private helper, passing the start callback from Start and the stop callback from Stop. The helper returns at once when the callback is null. That keeps the old constructor path free of any new behaviour: it logs exactly what it logs today and does nothing else.

The helper also guards the callback call with a try/catch. The callback runs in a continuation on `DataAccessTaskScheduler.Instance`, not on the caller's thread. If user code threw there, the exception would escape a continuation nobody observes, and it could take down the scheduler's work or surface later as an unobserved task exception. I catch it and log it with `Logger.Error`, with a message saying that notifying about a failed request failed. The original failure has already been logged, so nothing is lost.

Here is an example. Suppose a subscription is created through the new constructor with a start callback, and `SendRequest()` faults with an exception E. Today the result is one log entry, "An error occured while processing Start request.", and `running` is true. After the change the same log entry appears, then the start callback receives E on the data access scheduler, and `running` is still true. With the old nineteen-argument constructor and the same fault, both versions produce only the log entry.

A second example covers a throwing callback. Stop is called while running, `CancelRequest()` faults with F, and the stop callback throws G. The new code logs the Stop error with F, calls the callback, catches G and logs it with the notification message. `running` is already false, set right after the cancel was dispatched, so the failure leaves no state in question.

I am leaving the `running` flag alone on failure. Resetting it from inside the continuation would race with later Start and Stop calls made under `syncRoot`, and the comment on the field says it tracks intent on purpose. A caller that wants to retry after a failed start can call Stop and then Start. That sends a fresh cancel and a fresh request, as the header comment already describes. I should state in the header that failures are logged and also reported to a supplied callback. I also need to document on the new fields that the callbacks run on the data access scheduler, because handlers that touch UI state need to know they are not on the calling thread.

The change covers every place where a failure is handled. Both lambdas notify, both constructors lead to the same stored fields, and no path fails silently while the other reports. Nothing in the base class changes, and the status, data and update callbacks keep flowing as before. No setting, message format or request sent to the server changes. The only new behaviour is local delivery of an exception that is already being caught.

Tests should pin down four things. Constructing with the old signature and faulting `SendRequest` must produce no callback and no exception. Constructing with callbacks and faulting `SendRequest` must deliver that exact exception to the start callback and not to the stop callback. Faulting `CancelRequest` must mirror this for the stop callback. A throwing callback must not stop the original error from being logged, and no exception may escape the continuation. A last test should confirm that a repeated Start while running still returns `this` without sending, so no stale callback fires.

@@ -4,7 +4,7 @@
  * watchdog. Start and Stop toggle a volatile running flag using double-checked locking. Start
  * sends only when stopped, Stop cancels only when running, and a repeated call in the same state
  * just returns this. A stopped subscription can be started again, which sends a fresh request.
- * Failures of either task are only logged.
+ * Failures of either task are logged and, when the matching callback was supplied, reported to it.
  */
 namespace CyvaVio.Desktop.SDK.DataAccess.TimeSeries.Impl
 {
@@ -19,6 +19,16 @@
 	{
 		private static readonly global::Common.Logging.ILog Logger = global::Common.Logging.LogManager.GetCurrentClassLogger();
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Optional callback told about a failed Start request. It runs on the data access
+		/// scheduler, not on the thread that called Start.
+		/// </summary>
+		private readonly Action<Exception> startFailedAction;
+		/// <summary>
+		/// Optional callback told about a failed Stop request. It runs on the data access
+		/// scheduler, not on the thread that called Stop.
+		/// </summary>
+		private readonly Action<Exception> stopFailedAction;
 		/// <summary>
 		/// Flipped as soon as SendRequest or CancelRequest hands back its task, so it tracks what
 		/// was asked for, not what the server has done.
@@ -45,6 +55,53 @@
 			Action<IDataUpdate> dataUpdatedAction,
 			IInternalTimeSeriesService dataService,
 			ISubscriptionWatchdog watchdog)
+			: this(
+				from,
+				to,
+				ric,
+				view,
+				interval,
+				numberOfPoints,
+				timeZone,
+				feed,
+				adjustedPrice,
+				requestFilter,
+				fields,
+				autoReload,
+				correctedData,
+				statusUpdatedAction,
+				dataReceivedAction,
+				correctionReceivedAction,
+				dataUpdatedAction,
+				dataService,
+				watchdog,
+				null,
+				null)
+		{
+		}
+
+		public DataSubscription(
+			DateTime? from,
+			DateTime? to,
+			string ric,
+			string view,
+			Interval interval,
+			int? numberOfPoints,
+			TimezoneType timeZone,
+			string feed,
+			bool adjustedPrice,
+			RequestFilter requestFilter,
+			IEnumerable<string> fields,
+			bool autoReload,
+			bool correctedData,
+			Action<IRequestStatus> statusUpdatedAction,
+			Action<DataChunk> dataReceivedAction,
+			Action<DataChunk> correctionReceivedAction,
+			Action<IDataUpdate> dataUpdatedAction,
+			IInternalTimeSeriesService dataService,
+			ISubscriptionWatchdog watchdog,
+			Action<Exception> startFailedAction,
+			Action<Exception> stopFailedAction)
 			: base(
 				from,
 				to,
@@ -67,6 +124,8 @@
 				dataService,
 				watchdog)
 		{
+			this.startFailedAction = startFailedAction;
+			this.stopFailedAction = stopFailedAction;
 		}
 
 		public ITimeSeriesDataSubscription Start()
@@ -89,6 +148,7 @@
 					ex =>
 					{
 						Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing Start request."), ex);
+						this.NotifyFailure(this.startFailedAction, ex);
 					},
 					DataAccessTaskScheduler.Instance);
 				this.running = true;
@@ -116,6 +176,7 @@
 					ex =>
 					{
 						Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing Stop request."), ex);
+						this.NotifyFailure(this.stopFailedAction, ex);
 					},
 					DataAccessTaskScheduler.Instance);
 				this.running = false;
@@ -123,5 +184,22 @@
 
 			return this;
 		}
+
+		private void NotifyFailure(Action<Exception> failedAction, Exception ex)
+		{
+			if (failedAction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				failedAction(ex);
+			}
+			catch (Exception callbackException)
+			{
+				Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while notifying about a failed request."), callbackException);
+			}
+		}
 	}
 }
